AlphaHideTween only works properly once its Awake has run. On an object that is still inactive, or early in scene start-up, Hide and Appear have no way to reach the color, Appear aims at full opacity instead of the authored alpha, and a target given through UpdateAppearAlpha is silently overwritten later. Calls made that early should fade just as later ones do, with first-hide applied beforehand, and a target the caller has chosen must survive. An object with neither a Graphic nor a SpriteRenderer should log the same single error, without the null reference exception that follows it today.

Everything this component needs before it can fade is prepared in Awake: the two color delegates, the alpha that Appear returns to, and the first-hide step. Hide, Appear and UpdateAppearAlpha are public and do not check whether that preparation has happened. Unity runs Awake only when the object is active in the hierarchy, and gives no general promise about which of two scripts wakes first, so a call can easily arrive before it.

Three things go wrong then. The first is the delegates: _colorGetter and _colorSetter are still null, so a fade started by Hide has nothing to read or write. If Awake runs before the tween first touches the color, it probably gets away with it. If the object stays inactive, the fade most likely fails inside DOTween and its subject never completes. That matters, because one caller sets an end flag from the completion of both Appear and Hide, and would probably be left waiting.

The second is the target. Appear passes _appearAlpha to _Move by value, and until Awake fills it that field holds its initializer, 1f. Take an Image authored at alpha 0.5, without active control, whose Appear is called before its Awake. Today the fade aims at 1, and a later Awake cannot correct a number that has already been handed over. With the new lines the alpha is recorded first, so the same call aims at 0.5.

The third is the overwrite. Awake calls UpdateAppearAlpha with the current color's alpha unconditionally. If a caller has already asked for 0.8 on that same Image, the field goes from 0.8 to 0.5 when Awake arrives, and nothing says so. Afterwards it should stay at 0.8. This is plausible in practice, since the component is also attached at runtime to a window object. Whether that window can be inactive at that moment still has to be checked, but if it is, Awake is postponed and any configuration done straight after attaching falls into this gap.

The cause is the same in all three cases: setup is tied to a Unity callback instead of to first need. So I move the setup into _Initialize, which does its work once, and call it from Awake as well as from Hide and Appear. Whichever comes first does the work. Objects that wake up before anyone calls them go through the same steps at the same time as now.

Running once is essential, not just tidy. Suppose Hide is called on the inactive Image at 0.5 and its fade finishes, and the object is activated later. If Awake repeated the setup, it would record 0 as the Appear target, and Appear would then fade from 0 to 0. A repeat would also blank a first-hide object that an earlier Appear had already brought in. The _isInitialized flag rules out both. I set it at the top, so a failed setup is not retried and the error is logged once, as it is today.

For the explicit target I add _hasAppearAlpha, which UpdateAppearAlpha sets, and let _Initialize record the authored alpha only when it is false. I could instead make UpdateAppearAlpha run the setup itself, so that the caller's value always lands last. That would pull the first-hide step forward to a call that only stores a number, and a caller who then assigns a color before Awake would undo the hiding. Remembering that a value was given keeps that method free of side effects on the color. Comparing the field with 1f would not work either, because 1 is a perfectly sensible target to ask for.

Placement inside Appear needs care. With active control the object is switched on first, and if its parents are active that makes Awake run on the spot. I put the call after that activation, so the order among components on the object stays as it is, and before _Move, because the target is read there. If a parent is inactive, the activation does not trigger Awake, and the explicit call then covers the gap. In Hide it sits after the chained calls and before _Move. Chained instances need nothing extra: each one goes through its own Hide or Appear, and therefore through its own setup.

The case with no Graphic and no SpriteRenderer deserves a thought. Today Awake logs "need sprite renderer or image" and then calls the null _colorGetter, which throws. Inside Awake that is only noise in the console, but if the same lines ran from Hide the exception would reach the caller, and one badly set up chained instance would stop the fade of the instance that drives it. So the choice of accessors goes into its own method that reports whether it found anything, and _Initialize stops quietly when it did not. The message is unchanged. It may simply appear at the first Hide or Appear if that precedes Awake, and the exception after it disappears.

Splitting that method out also lets the choice read as two attempts followed by the error, instead of nested else branches. Graphic still wins over SpriteRenderer when both are present, and the delegates themselves are the same. The comments that credit Awake with all of this have to change too, since they would otherwise mislead the next reader about when the alpha is recorded.

I considered asking callers to activate the object first. That does not suit an instance without active control, whose activation belongs to somebody else, and it does nothing for script order within one scene load.

A test should pin down an inactive object at alpha 0.5: Hide completes at 0, and after activation Appear ends at 0.5. Another should give 0.8 before activation and expect Appear to end at 0.8. A third should call Appear early on a first-hide object and check that the fade starts at 0 and that a later Awake does not disturb it. The last is an object with no renderer, where Hide returns without throwing and exactly one error is logged.

@@ -1,6 +1,7 @@
 /*
  * Fades a sibling Graphic's or SpriteRenderer's alpha with DOTween to hide or show the object.
- * Awake picks the color accessors and records the starting alpha as the Appear target. Hide fades
+ * Setup picks the color accessors and records the starting alpha as the Appear target, unless one
+ * was given already. It runs once, in Awake or in a Hide or Appear that comes earlier. Hide fades
  * to 0 and Appear fades to that target, and each first calls the same method on every chained
  * instance. Each call kills the running fade and returns a subject that completes when the fade
  * ends, firing the event and, with active control, toggling the object.
@@ -40,14 +41,17 @@
     private Action<Color> _colorSetter = null;
     private Tween _tween = null;
     /// <summary>
-    /// Appear's target alpha; Awake fills it before any first-hide zeroing, so the object returns
-    /// to its authored opacity.
+    /// Appear's target alpha; setup fills it before any first-hide zeroing, so the object returns
+    /// to its authored opacity. A value given earlier through UpdateAppearAlpha is kept.
     /// </summary>
     private float _appearAlpha = 1f;
+    private bool _hasAppearAlpha = false;
+    private bool _isInitialized = false;
 
     public void UpdateAppearAlpha(float setAlpha)
     {
         _appearAlpha = setAlpha;
+        _hasAppearAlpha = true;
     }
 
     /// <summary>
@@ -66,6 +70,9 @@
     public IObservable<Vector2> Hide(float duration)
     {
         _chainableList.ForEach(x => x.Hide(duration));
+
+        // Awake may not have run yet, e.g. while the object is inactive.
+        _Initialize();
 
         IObservable<Vector2> observable = _Move(0f, duration);
         // Subscribed here so the event and deactivation happen even if the caller never
@@ -103,6 +110,9 @@
             gameObject.SetActive(true);
         }
 
+        // After the activation, which may run Awake, and before the target alpha is read.
+        _Initialize();
+
         IObservable<Vector2> observable = _Move(_appearAlpha, duration);
         observable.Subscribe(_ => { }, () =>
         {
@@ -114,35 +124,61 @@
 
     private void Awake()
     {
-        #region set getter/setter
+        _Initialize();
+    }
+
+    /// <summary>
+    /// Runs once, from Awake or from a Hide or Appear that comes earlier. A second pass would
+    /// record an alpha that a fade has already changed, and could blank a shown object again.
+    /// </summary>
+    private void _Initialize()
+    {
+        if (_isInitialized)
+        {
+            return;
+        }
+        _isInitialized = true;
+
+        if (!_SetColorAccessors())
+        {
+            return;
+        }
+
+        if (!_hasAppearAlpha)
+        {
+            UpdateAppearAlpha(_colorGetter().a);
+        }
+
+        if (_firstHide)
+        {
+            Color color = _colorGetter();
+            _colorSetter(new Color(color.r, color.g, color.b, 0));
+        }
+    }
+
+    /// <summary>
+    /// Returns false, after logging the error, when there is nothing to fade.
+    /// </summary>
+    private bool _SetColorAccessors()
+    {
         Graphic graphic = GetComponent<Graphic>();
         if (graphic != null)
         {
             _colorGetter = () => graphic.color;
             _colorSetter = color => graphic.color = color;
-        }
-        else
-        {
-            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
-            if (sprite != null)
-            {
-                _colorGetter = () => sprite.color;
-                _colorSetter = color => sprite.color = color;
-            }
-            else
-            {
-                Debug.LogError("need sprite renderer or image");
-            }
-        }
-        #endregion
-
-        UpdateAppearAlpha(_colorGetter().a);
-
-        if (_firstHide)
-        {
-            Color color = _colorGetter();
-            _colorSetter(new Color(color.r, color.g, color.b, 0));
-        }
+            return true;
+        }
+
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            _colorGetter = () => sprite.color;
+            _colorSetter = color => sprite.color = color;
+            return true;
+        }
+
+        Debug.LogError("need sprite renderer or image");
+        return false;
     }
 
     /// <param name="to">移動先</param>
